When a pooled instance is destroyed by other code instead of being deactivated, its key stays broken. The dead entry remains in the pool, every later GetEntity call for that key throws, each scene load logs the same exception again, and CreateEntity still counts the entry towards the requested amount. A pool that runs out also grows by copying an instance in use, along with whatever that instance has picked up during play.

Pools should recover from destroyed instances, report each loss only once, and grow with clean copies. Which free instance is handed out must not change.

The pool today is a dictionary from a key to a plain list of GameObjects, and the whole contract rests on callers deactivating what they borrow. Nothing in the type enforces that. A caller that destroys an instance, or parents it under something that is later destroyed, leaves an entry in the list whose native object is gone.

The scene load handler knows this can happen: it wraps SetActive in a try block, catches MissingReferenceException and logs it together with the key. But it leaves the dead entry where it is. The next scene load hits the same entry, throws and catches again, and logs the same thing, for as long as the game runs.

GetEntity has no such protection. Its loop reads activeInHierarchy on every entry and never stops early, so one destroyed entry anywhere in the list makes the call throw, even when a perfectly good inactive instance sits beside it. Since nothing removes the entry, the key is unusable from then on.

CreateEntity does not repair it either. It compares list.Count with the requested amount, and a destroyed entry counts like any other. Several callers, such as Steelyard and GearRabbitItem, ask for an amount of 1, so with a single dead entry the count is already 1, the method returns early, and the key stays broken even though the caller has just supplied the object needed to rebuild it.

Growth has a related weakness. When all instances are active, GetEntity clones list[0], which by definition is in use at that moment. The copy inherits its current scale, any children attached to it and any serialised field that play has altered. It also means the pool can only grow while it still has an instance, so simply removing dead entries would turn the MissingReferenceException into an index error on an empty list. The two problems have to be solved together.

So each key needs to remember two things: its instances and the object it was filled from. I put them in a small private nested class, EntityPool, and let the dictionary hold that. I considered a second dictionary of prefabs beside the first, but then every method would have to keep two maps in step, and RemoveEntity would be an easy place to forget one. Wrapping the loop in GetEntity in another try block is the other option the code suggests, yet it would only hide the dead entries and keep paying for an exception on each request.

Detection relies on Unity's overloaded equality, under which a destroyed GameObject compares equal to null. DropDestroyed uses RemoveAll with that comparison and runs before anything counts, inspects or deactivates instances. The try and catch in the scene handler then have nothing left to do. I still want the loss to be visible, because destroying a pooled object is usually a mistake in the caller, so DropDestroyed logs one message with the number dropped and the key. Each loss is reported once instead of on every load, and the text differs from the exception dump printed today.

Take a key with three instances where the one at index 1 has been destroyed and the one at index 2 is inactive. Under the present lines GetEntity reads index 0, reaches index 1 and throws MissingReferenceException, never getting to the usable one. Under the new lines the dead entry is dropped, two remain, and the former index 2 is activated and returned.

For topping up, take a key with five entries of which two are destroyed, and a call asking for 5. Today the count is 5, so nothing is appended and only three usable instances exist. Afterwards the count is 3 once the dead ones are gone, and two are appended. With no destroyed entries the arithmetic is what it was: 3 existing and amount 5 appends 2, and 6 existing appends none.

The choice of free instance needs care. The present loop overwrites its result on every match, so the last inactive entry wins, and the tests assert that the last free one comes back. FindFree walks from the end and returns the first inactive entry it meets, which is the same object without visiting the rest. RemoveAll preserves the relative order of the survivors, so dropping entries does not disturb that rule.

The template also has edge cases. The same key can be filled again with a different object; today the extra instances come from the new object while later growth clones the first entry. I keep that by letting the first object stay the template while it is alive. If the template was itself a scene object and has been destroyed, the next CreateEntity call replaces it, and until then growth falls back to the first surviving instance, which is today's behaviour. If neither is left, GetTemplate throws MissingReferenceException, the type callers already get in that state, with a message naming the key.

Other behaviour stays put. An unknown key still fails in the dictionary indexer in both GetEntity and RemoveEntity, because the lookup keeps the same form. Passing a null object with a key still reaches Instantiate as before. The public signatures are unchanged, so callers need no adjustment. What they can notice is that a grown instance now starts from the object the key was filled with, so any caller that happens to rely on a copied position or scale would have to set it; probably they already do, since a reused instance carries stale values too.

One limit remains. Unity carries out Destroy at the end of the frame, so an instance scheduled for destruction still compares as alive until then and could be handed out within that same frame if it is inactive. That is equally true today, and the pool has no way to see the pending call, so I leave it alone.

Tests should destroy one of several instances immediately and check that GetEntity returns the last surviving free one. They should destroy the only instance and check that GetEntity yields a fresh, active object with the key as its name, and that CreateEntity tops up by the number of survivors missing. A further case should change the scale of an instance in use, exhaust the pool and check that the new instance has the prefab's scale. The existing assertion about the last free instance should keep passing as it is.

@@ -1,9 +1,10 @@
 /*
  * A lazily created, scene-persistent object pool keyed by string. CreateEntity prewarms a key,
  * usually the prefab's name. GetEntity hands out an inactive instance and grows the list when all
- * are in use; an instance becomes reusable once it is deactivated, and every pooled instance is
- * deactivated on each scene load. Separately, two bounded queues set up by CreateQueuePool hold
- * fragments and residues, destroying the oldest when full.
+ * are in use, cloning the object the key was first filled from; an instance becomes reusable once
+ * it is deactivated, and every pooled instance is deactivated on each scene load. Instances that
+ * were destroyed elsewhere are dropped from their pool. Separately, two bounded queues set up by
+ * CreateQueuePool hold fragments and residues, destroying the oldest when full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,87 @@
         }
     }
 
-    private Dictionary<string, List<GameObject>> entityPool;
+    // One key's pool: the instances made for it and the object that further ones are cloned from.
+    private class EntityPool
+    {
+        private readonly string key;
+        private readonly List<GameObject> instances = new List<GameObject>();
+        private GameObject template;
+
+        public EntityPool(string key)
+        {
+            this.key = key;
+        }
+
+        public int Count
+        {
+            get { return instances.Count; }
+        }
+
+        public void Add(GameObject entity)
+        {
+            instances.Add(entity);
+        }
+
+        // The first object offered stays the template for as long as it exists, so topping a
+        // pool up from another object does not change what the pool grows by.
+        public void OfferTemplate(GameObject entity)
+        {
+            if (template == null)
+            {
+                template = entity;
+            }
+        }
+
+        // A template taken from a scene can be destroyed with it; the first instance then stands
+        // in. Call DropDestroyed first, so that this instance is a living one.
+        public GameObject GetTemplate()
+        {
+            if (template != null)
+            {
+                return template;
+            }
+            if (instances.Count == 0)
+            {
+                throw new MissingReferenceException("Nothing left to clone for pool " + key);
+            }
+            return instances[0];
+        }
+
+        // Unity's == treats a destroyed object as null, so this removes exactly the instances
+        // that would raise MissingReferenceException when used. Each loss is logged once.
+        public void DropDestroyed()
+        {
+            int dropped = instances.RemoveAll(item => item == null);
+            if (dropped > 0)
+            {
+                Debug.Log(dropped + " destroyed instance(s) dropped from pool " + key);
+            }
+        }
+
+        // Returns the last inactive instance, or null when all are in use.
+        public GameObject FindFree()
+        {
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                if (!instances[i].activeInHierarchy)
+                {
+                    return instances[i];
+                }
+            }
+            return null;
+        }
+
+        public void DeactivateAll()
+        {
+            foreach (var item in instances)
+            {
+                item.SetActive(false);
+            }
+        }
+    }
+
+    private Dictionary<string, EntityPool> entityPool;
     private Queue<GameObject> fragmentQueue;
     private Queue<GameObject> residueQueue;
 
@@ -41,7 +122,7 @@
 
     private void Init()
     {
-        entityPool = new Dictionary<string, List<GameObject>>();
+        entityPool = new Dictionary<string, EntityPool>();
         // The default pools use fixed keys rather than prefab names; these keys are what
         // GetEntity(string) expects.
         CreateEntity("CoinGold", Resources.Load<GameObject>("Prefab/Interactive/coin_drop_gold"), 5);
@@ -63,21 +144,12 @@
 
     private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
-        // Deactivating every instance returns it to the pool on a scene change; an instance
-        // destroyed elsewhere raises MissingReferenceException, which is only logged.
+        // Deactivating every instance returns it to the pool on a scene change; instances
+        // destroyed elsewhere, for example along with the old scene, are dropped first.
         foreach (var item in entityPool)
         {
-            foreach (var listItem in item.Value)
-            {
-                try
-                {
-                    listItem.SetActive(false);
-                }
-                catch (MissingReferenceException e)
-                {
-                    Debug.Log(e + item.Key);
-                }
-            }
+            item.Value.DropDestroyed();
+            item.Value.DeactivateAll();
         }
     }
 
@@ -92,25 +164,28 @@
 
     public void CreateEntity(string key, GameObject entity, int amount=1)
     {
-        List<GameObject> list;
+        EntityPool pool;
         if (!entityPool.ContainsKey(key))
         {
-            list = new List<GameObject>();
-            entityPool.Add(key, list);
+            pool = new EntityPool(key);
+            entityPool.Add(key, pool);
         }
         else
         {
-            list = entityPool[key];
-        }
+            pool = entityPool[key];
+        }
+
+        pool.OfferTemplate(entity);
+        pool.DropDestroyed();
 
         // This only tops a pool up. For example, 3 existing and amount 5 appends 2, while 6
-        // existing and amount 5 adds none.
-        if (list.Count >= amount)
+        // existing and amount 5 adds none. Destroyed instances do not count as existing.
+        if (pool.Count >= amount)
         {
             return;
         }
 
-        int appendNo = amount - list.Count;
+        int appendNo = amount - pool.Count;
 
         for (int i=0; i<appendNo; i++)
         {
@@ -132,7 +207,7 @@
 
     private GameObject AppendEntity(string key, GameObject entity)
     {
-        List<GameObject> list = entityPool[key];
+        EntityPool pool = entityPool[key];
         GameObject newEntity = Instantiate<GameObject>(entity);
         // Renaming to the key drops Unity's "(Clone)" suffix, so GetEntity on a pooled instance
         // resolves the same key; parenting under the pool keeps instances alive across scene
@@ -140,14 +215,14 @@
         newEntity.name = key;
         newEntity.transform.SetParent(this.transform);
         newEntity.SetActive(false);
-        list.Add(newEntity);
+        pool.Add(newEntity);
         return newEntity;
     }
 
     public void RemoveEntity(string key)
     {
-        List<GameObject> list = entityPool[key];
-        if (list == null)
+        EntityPool pool = entityPool[key];
+        if (pool == null)
         {
             return;
         }
@@ -162,29 +237,22 @@
 
     public GameObject GetEntity(string key)
     {
-        List<GameObject> list = entityPool[key];
-
-        if (list == null)
+        EntityPool pool = entityPool[key];
+
+        if (pool == null)
         {
             return null;
         }
 
-        GameObject entity = null;
-
-        for (int i=0; i < list.Count; i++)
-        {
-            // The loop does not stop at the first match, so the last inactive entry is returned.
-            if (!list[i].activeInHierarchy)
-            {
-                entity = list[i];
-            }
-        }
+        // An instance destroyed by its user must be neither inspected nor handed out.
+        pool.DropDestroyed();
+        GameObject entity = pool.FindFree();
 
         if (entity == null)
         {
-            // When every instance is active, the first one is cloned as a template, so the pool
-            // grows by one for each exhausted request.
-            entity = AppendEntity(key, list[0]);
+            // When no instance is free, the pool grows by one for each exhausted request. The
+            // clone comes from the template, so it carries nothing over from an instance in use.
+            entity = AppendEntity(key, pool.GetTemplate());
         }
 
         entity.SetActive(true);
